Migruj reports success even when the database never reached the newest schema. A stored version that no step recognises, such as 0.98.7 or 1.1.0, runs nothing and still returns true, and so does a run that stops partway because a step leaves an unexpected version behind. The program then works on an outdated schema. Such runs should return false, while databases at 1.49.00 or any later version must still succeed. Likewise, when the 1.40.00 step cannot save its new version, the in-memory record must not keep claiming 1.40.00, so that a retry repeats that step.

Migruj is a chain of independent ifs, and each one compares inf.WersjaProgramu with a literal string. Falling out of the bottom of that chain means one of three things: the database is finished, it was never recognised, or it was left somewhere between two blocks. The present ending treats all three alike, because it is a bare return true.

The comment above that return already concedes that a true result does not mean any migration ran. That is harmless for a database that is already current, since nothing needs to run. It is wrong for an older database, because the caller in BazaProdukcji tests the returned boolean and probably goes on to open the database on the strength of it.

Take a stored value of 1.1.0. The block for 1.01.00 compares exact strings, so 1.1.0 does not match it, and it is not the literal of the last block, 1.48.00, either. Under the present lines control reaches return true with the schema untouched. Under the new ending the string parses as version 1.1.0, that is below 1.49.00, and the result is false.

The same gap opens in the middle of a run. The 1.04.00 step is meant to leave 1.04.10 for the next block, and the comment there warns that changing one string without the other stops the chain. Today that stop is silent: if the step succeeded but left 1.04.1, the remaining blocks would be passed over and Migruj would still answer true. A step returning true says only that the step is content, not that the chain moved on.

I considered a list of known strings checked before the first block. It would catch an unrecognised start, but not a chain that breaks off later, and it would be a second copy of every literal to maintain. One check at the end covers both cases, because all it asks is where the stored version finally stands.

The check has to be an ordering and not an equality. Today a database newer than the last block passes through untouched and gets true, and an older program opening such a database may depend on that. So anything at or above the last version stays a success: 1.49.00 gives true, and so does 1.50.00. Only a version below the target, or text that is no version at all, turns into false.

For the ordering I use System.Version, since the file already imports System and comparing the strings as text would be fragile. As text, 1.100.00 sorts before 1.49.00, which is the wrong way round; as versions, 100 is greater than 49. The leading zeros in values such as 1.04.10 are no obstacle, because each component is read as a number, so 1.49.00 and 1.49.0 compare as equal.

There is one corner in that type I want to be deliberate about. A two-part string such as 1.49 has an undefined build number, which counts as lower than zero, so it ranks below 1.49.00 and gives false. I accept that, because 1.49 is not a string in the form the blocks use. Null, empty and non-numeric values fail TryParse without throwing, and they also give false.

The target version becomes a constant at the top of the class, with a comment saying that it moves together with the last block. If someone adds a block and forgets the constant, the check becomes more lenient and not stricter, so no healthy database is refused. I am assuming that MigracjaDo_1_49_00 leaves exactly 1.49.00 behind, as its name and the existing comment suggest; that should be confirmed, because a lower value there would now fail every full upgrade.

The second half of the problem is in MigracjaDo_1_40_00. Once its third transaction succeeds, it assigns 1.40.00 to inf.WersjaProgramu and returns whatever inf.Zapisz returns. If the save returns false, Migruj returns false as well, but the object in memory already says 1.40.00 while the stored row probably still says 1.39.00. The object and the database then disagree about where the migration stands.

That matters if the same object is handed to Migruj again. The 1.39.00 block would no longer match and the run would carry on from 1.40.00, as though the earlier save had worked. I therefore remember the version held before the assignment and put it back when Zapisz returns false. With a failing save, inf now ends at 1.39.00 instead of 1.40.00, and the step still returns false.

Assigning the version only after a successful save is not an option, because Zapisz is called on inf itself and presumably writes the value the object holds. Repeating the step is safe, since its summary says each statement carries an existence guard. I leave an exception thrown from Zapisz alone: it passes through as it does now, without the value being put back. The other steps probably save in a similar way and deserve the same look, but that is separate work.

I do not add a message on the slider for the new failure. The steps already fail by returning false with no text from Migruj, and the caller already has a branch for that answer. The visible consequence is that a database with an unlisted older version, which is accepted today, is now refused. That is the purpose of the change, and it is better learned at start-up than from a missing column later on.

Tests should pin the outcomes on both sides of the boundary. Starting values of 1.49.00 and 1.50.00 give true, while 0.98.7, 1.1.0, an empty string and plain text give false. For the 1.40.00 step, a save that returns false should leave inf.WersjaProgramu at 1.39.00 with a false result, and a save that succeeds should leave it at 1.40.00 with a true one. The comments that describe the old ending have to change too, because they promise true for a version that matches no block.

@@ -2,9 +2,13 @@
  * Upgrades the production database schema one version at a time, starting from the version string
  * stored in inf.WersjaProgramu. Migruj walks an ordered chain of version checks. Each block runs
  * only when the stored string equals its own, calls the matching MigracjaDo_ method, and ends the
- * whole run with false as soon as a step fails. MigracjaDo_1_40_00 shows how a step works: it
- * applies guarded SQL through bazaProdukcji.Baza.Transakcja, then writes the new version into inf
- * and saves it with inf.Zapisz, and that new value is what lets the next block in Migruj match.
+ * whole run with false as soon as a step fails. After the last block the version left in inf is
+ * compared with OstatniaWersjaMigracji, and a run that ended below it also returns false, so an
+ * unrecognised version or a chain that broke off is not reported as success.
+ * MigracjaDo_1_40_00 shows how a step works: it applies guarded SQL through
+ * bazaProdukcji.Baza.Transakcja, then writes the new version into inf and saves it with
+ * inf.Zapisz, and that new value is what lets the next block in Migruj match. When the save
+ * fails, the step puts the previous version back into inf.
  * Progress text appears on an optional adSlider, and the Polish-character state of bazaProdukcji
  * is reset before the chain and again at two points inside it.
  */
@@ -20,11 +24,20 @@
     internal static partial class Migracje
     {
         /// <summary>
+        /// The version that the last block of Migruj leads to. It has to be raised together with
+        /// every block added at the end of the chain, because Migruj reports success only for a
+        /// database that stands at this version or beyond it.
+        /// </summary>
+        private const string OstatniaWersjaMigracji = "1.49.00";
+
+        /// <summary>
         /// Returns false as soon as any migration step reports failure, and every later block is
-        /// then skipped. Returns true when the chain finishes, and also when the stored version
-        /// matches no block at all, for example a version beyond the last one tested here or a
-        /// string that is not one of the listed versions. bazaMagazyn and bazaKadry are passed
-        /// unchanged to every step. slider may be null, and then no progress text is shown.
+        /// then skipped. Returns true only when the version left in inf after the chain is at
+        /// least OstatniaWersjaMigracji. A database beyond that version matches no block and still
+        /// gives true. A string that is not one of the listed versions and lies below it, or that
+        /// is not a version at all, gives false, and so does a chain that stopped partway because
+        /// a step left a version that no later block tests for. bazaMagazyn and bazaKadry are
+        /// passed unchanged to every step. slider may be null, and then no progress text is shown.
         /// </summary>
         public static bool Migruj(Informacja inf, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, adSlider slider = null)
         {
@@ -77,7 +90,9 @@
                 // WersjaProgramu at the next version string, the following block matches in the
                 // same call. Example: a database at 1.00.00 moves to 1.01.00 here, the next block
                 // then sees 1.01.00, and so on down the chain. The comparison is exact string
-                // equality, so a stored value such as 1.1.0 matches nothing.
+                // equality, so a stored value such as 1.1.0 matches nothing. It passes every
+                // block untouched, and the version check at the end of the method then makes the
+                // whole run return false.
                 if (!MigracjaDo_1_01_00(inf, bazaProdukcji, bazaMagazyn, bazaKadry)) return false;
             }
             // 1.01.00 -----------------------------------------------------------------------------------------------------------
@@ -106,7 +121,8 @@
                 if (!ponownaMigracja && slider != null) slider.NowaPozycja("Migracja bazy do wersji 1.04.10...", false, true);
                 // 1.04.00 moves to the intermediate 1.04.10 rather than straight to 1.05.00, and
                 // the next block tests for that exact string. Changing either string without the
-                // other would stop the chain here.
+                // other would stop the chain here, and the run would then end with false, because
+                // the version would still be below the last one.
                 if (!MigracjaDo_1_04_10(inf, bazaProdukcji, bazaMagazyn, bazaKadry)) return false;
             }
             // 1.04.10 -----------------------------------------------------------------------------------------------------------
@@ -400,13 +416,35 @@
             {
                 if (!ponownaMigracja && slider != null) slider.NowaPozycja("Migracja bazy do wersji 1.49...", false, true);
                 // This is the last block tested here. If this step leaves the version at 1.49.00,
-                // no block matches anymore and control falls through to the final return.
+                // no block matches anymore and the final check accepts it. A block added after
+                // this one needs OstatniaWersjaMigracji raised to its target version.
                 if (!MigracjaDo_1_49_00(inf, bazaProdukcji, bazaMagazyn, bazaKadry)) return false;
             }
 
             // Reached when every applicable step succeeded, and also when no step applied at all.
-            // A true result therefore does not by itself mean that any migration ran.
-            return true;
+            // The steps alone cannot tell a finished chain from one that never started or broke
+            // off, so the version they left behind decides. A true result still does not mean that
+            // any migration ran, only that the database is not older than the last version.
+            return CzyOsiagnietoOstatniaWersje(inf.WersjaProgramu);
+        }
+
+        /// <summary>
+        /// Tells whether a stored version is at least OstatniaWersjaMigracji. The parts are
+        /// compared as numbers, so 1.100.00 counts as later than 1.49.00, which a comparison of
+        /// the plain strings would get wrong.
+        /// Examples: 1.49.00 and 1.50.00 give true, 0.98.7 and 1.1.0 give false.
+        /// </summary>
+        private static bool CzyOsiagnietoOstatniaWersje(string wersjaProgramu)
+        {
+            Version wersja;
+            // TryParse does not throw for null, an empty string or any other text that is not a
+            // version. Nothing is known about the schema of such a database, so it is not
+            // accepted as up to date.
+            if (!Version.TryParse(wersjaProgramu, out wersja)) return false;
+
+            // Later versions pass as well, so a database migrated by a newer program is still
+            // accepted here.
+            return wersja >= new Version(OstatniaWersjaMigracji);
         }
 
         /// <summary>
@@ -416,7 +454,9 @@
         /// run in order, and each starts only if the previous one returned true. Because they
         /// commit separately, a failure in the second or third leaves the earlier changes in place.
         /// The existence guard in each statement lets a repeated run skip whatever was already
-        /// applied, so the step can be retried.
+        /// applied, so the step can be retried. inf holds 1.40.00 afterwards only if that version
+        /// was also saved; when the save returns false, inf gets its previous version back, so a
+        /// retry with the same object enters this step again.
         /// </summary>
         private static bool MigracjaDo_1_40_00(Informacja inf, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry)
         {
@@ -477,20 +517,26 @@
                     // guard makes this transaction repeatable on its own.
                     if (bazaProdukcji.Baza.Transakcja(new[] { z3 }, IsolationLevel.Serializable, "Produkcja migracja 1.40.00", odp3))
                     {
+                        // Kept so that a failed save can be undone in memory.
+                        string poprzedniaWersja = inf.WersjaProgramu;
+
                         // The in-memory version changes only after all three transactions returned
                         // true. This is the string that the 1.40.00 block in Migruj compares
-                        // against next.
+                        // against next. It has to be set before Zapisz, which is called on inf
+                        // itself.
                         inf.WersjaProgramu = "1.40.00";
-                        // The result of Zapisz becomes the result of this step, so a false from
-                        // the save makes Migruj return false. The in-memory version is already
-                        // 1.40.00 at that point.
-                        return inf.Zapisz(bazaProdukcji, false);
+                        if (inf.Zapisz(bazaProdukcji, false)) return true;
+
+                        // The new version was not saved, so inf must not claim it. With the
+                        // previous version back in place, another call of Migruj with the same
+                        // object repeats this step instead of going on from 1.40.00.
+                        inf.WersjaProgramu = poprzedniaWersja;
                     }
                 }
             }
 
-            // Reached when any of the three transactions returned false. The version in inf is
-            // left unchanged in that case.
+            // Reached when any of the three transactions or the save returned false. In each of
+            // these cases inf holds the same version as before the step.
             return false;
         }
     }
